When a container has docked children, its undocked children end up in the wrong place as soon as the layout engine repositions them. They are pushed away from the docked edge and their heights come out wrong, even if the container has not changed size. Every control should return to its recorded bounds at the recorded size, and scale with the space the docked controls leave when the container is resized. Later docked controls should follow the same rule. Containers without docked children must lay out as today, except that where no recorded space remains to scale from, the container's overall ratio should apply.

The recorded position in controlBounds is measured from the container's client origin, so it already includes any space that a docked sibling occupied when the layout was recorded. Reposition multiplies that position by a factor and then adds minx or miny, the start of the space left after docked controls have been placed in the current pass. The docked extent is therefore counted twice: once in the recorded coordinate and once in the offset.

The vertical stretch branch has a second form of the same mistake. It divides ylen - firstResizeY by ple.originalRect.Height - firstResizeY. The first height has lost the docked controls, while the second is the full recorded height, so the two do not describe the same area. At an unchanged container size the factor falls below 1 as soon as something is docked at the top or bottom.

Take a container recorded at height 200, with a stretching panel of height 30 docked at the top and an undocked stretching control with top 50 and height 100. Here firstResizeY is 0. If the pass runs at the same size and the panel keeps its height of 30, miny is 30 and ylen is 170. The present factor is 170 / 200 = 0.85, so newY becomes 42 + 30 = 72 and newHeight becomes 85. Nothing was resized, yet the control moves down by 22 and loses 15 in height. Horizontally, a control recorded at left 120 beside a left-docked panel of width 100 goes to 220 at an unchanged width.

What is missing is a recorded counterpart to currentRect. I keep originalRemaining, which starts each pass as originalRect and loses each docked control's recorded size after that control is placed. Positions are then taken relative to its corner, and both factors compare the space left now with the same space as recorded. In the example the remaining recorded area starts at 30 and is 170 high, so the factor is 1, the relative top is 20, and the control gets top 50 and height 100 again. If the container grows to 300 and the panel scales to 45, ylen is 255 and the factor is 255 / 170 = 1.5. The control then gets top 75 and height 150, where the present arithmetic gives 108 and 127.

Dropping the minx and miny offsets would be shorter, but it only works while docked controls scale by exactly the container's ratio. A docked control that keeps its size leaves a remaining area with a different ratio, and the undocked controls have to follow that area. Subtracting the recorded offset while keeping the overall factors has the same weakness. I also prefer to derive the remaining recorded space during the pass rather than store it once per placement, because it then shrinks only for controls that are actually placed, just as currentRect does.

firstResizeY needs care because it is also a client coordinate. A stretching top-docked panel makes it 0, which lies above the remaining area for every later control. I convert it to an offset inside that area and clamp the offset at 0. The test that decides whether a control sits above the stretching region still compares two recorded client coordinates, so it stays valid as it is.

Docked controls can use up all of the recorded width or height, and firstResizeY can coincide with the end of the remaining area. Dividing there would give infinity, NaN or a negative factor, so ScaleFactor returns a fallback ratio when the recorded extent is not positive. This also affects a container with nothing docked whose first stretching control starts at or below its bottom edge: it now uses the plain ratio. Otherwise originalRemaining equals originalRect when nothing is docked, the subtracted corner is zero, and the results match today's.

A test should run a second layout pass at the recorded size with controls docked on each side in turn, and check that every undocked control keeps its bounds. It should then grow and shrink the container, once with docked controls that scale and once with ones that keep their size. Two controls docked on the same edge are worth including, since the second one is computed from the already reduced space. PContainer calls Refit on its content panel's engine, so a pass after Refit should be covered too. Resetting originalRemaining inside Layout makes each pass start from whatever rectangle was recorded last.

@@ -30,6 +30,11 @@
 		/// placed.
 		/// </summary>
 		private RectangleF currentRect;
+		/// <summary>
+		/// Recorded counterpart of currentRect: originalRect without the recorded sizes of the
+		/// docked controls placed so far in the pass.
+		/// </summary>
+		private RectangleF originalRemaining;
 
 		private float xFactor;
 		private float yFactor;
@@ -57,6 +62,7 @@
 			else
 			{
 				currentRect = layoutTarget.ClientRectangle;
+				originalRemaining = originalRect;
 				// Example: a recorded width of 400 now 600 gives an xFactor of 1.5.
 				xFactor = currentRect.Width / originalRect.Width;
 				yFactor = currentRect.Height / originalRect.Height;
@@ -212,8 +218,11 @@
 				if (control.AutoSize && !shouldResizeY)
 					control.Height = control.PreferredSize.Height;
 
-				float xFactor = ple.xFactor;
-				float yFactor = ple.yFactor;
+				// Compare the space left now with the same space as recorded, so that docked
+				// controls placed earlier count on neither side.
+				RectangleF original = ple.originalRemaining;
+				float xFactor = ScaleFactor(ple.currentRect.Width, original.Width, ple.xFactor);
+				float yFactor = ScaleFactor(ple.currentRect.Height, original.Height, ple.yFactor);
 
 				int firstResizeY = ple.firstResizeY;
 
@@ -231,7 +240,11 @@
 				int newWidth = control.Width;
 				int newHeight = control.Height;
 
-				newX = (int)(controlBounds.Left * xFactor) + minx;
+				// Recorded position within the remaining space; minx and miny add its present start.
+				float relativeLeft = controlBounds.Left - original.Left;
+				float relativeTop = controlBounds.Top - original.Top;
+
+				newX = (int)(relativeLeft * xFactor) + minx;
 				if (shouldResizeX)
 					newWidth = (int)((controlBounds.Width + attachedWidth) * xFactor - attachedWidth);
 
@@ -239,21 +252,22 @@
 				// heights scale by yFactor.
 				if (yFactor < 1.0d || firstResizeY == Int32.MaxValue)
 				{
-					newY = (int)(controlBounds.Top * yFactor) + miny;
+					newY = (int)(relativeTop * yFactor) + miny;
 					if (shouldResizeY)
 						newHeight = (int)(controlBounds.Height * yFactor);
 				}
 				else if (controlBounds.Top < firstResizeY)
 				{
-					newY = (int)controlBounds.Top + miny;
+					newY = (int)relativeTop + miny;
 				}
 				else
 				{
-					// Only the space below firstResizeY stretches. Height 200, firstResizeY 50 and
-					// new height 300 give 250 / 150 ≈ 1.67, so a top of 110 moves to 60 × 1.67 +
-					// 50 = 150, plus miny.
-					yFactor = (ylen - firstResizeY) / (ple.originalRect.Height - firstResizeY);
-					newY = (int)((controlBounds.Top - firstResizeY) * yFactor) + firstResizeY + miny;
+					// Only the space below firstResizeY stretches. With nothing docked, height 200,
+					// firstResizeY 50 and new height 300 give 250 / 150 ≈ 1.67, so a top of 110
+					// moves to 60 × 1.67 + 50 = 150.
+					int stretchStart = Math.Max(firstResizeY - (int)original.Top, 0);
+					yFactor = ScaleFactor(ylen - stretchStart, original.Height - stretchStart, yFactor);
+					newY = (int)((relativeTop - stretchStart) * yFactor) + stretchStart + miny;
 					if (shouldResizeY)
 						newHeight = (int)(controlBounds.Height * yFactor);
 				}
@@ -308,6 +322,33 @@
 						control.Height = newHeight;
 						break;
 				}
+
+				ShrinkOriginal(ple);
+			}
+
+			/// <summary>
+			/// Takes the recorded size of a docked control out of the recorded space, as
+			/// Reposition takes its present size out of currentRect.
+			/// </summary>
+			private void ShrinkOriginal(PLayoutEngine ple)
+			{
+				DockStyle dock = control.Dock;
+
+				if (dock == DockStyle.Top)
+					ple.originalRemaining.Y += controlBounds.Height;
+				if (dock == DockStyle.Left)
+					ple.originalRemaining.X += controlBounds.Width;
+
+				if (dock == DockStyle.Top || dock == DockStyle.Bottom)
+					ple.originalRemaining.Height -= controlBounds.Height;
+				else if (dock == DockStyle.Left || dock == DockStyle.Right)
+					ple.originalRemaining.Width -= controlBounds.Width;
+			}
+
+			// The fallback applies when there is no recorded extent to scale from.
+			private static float ScaleFactor(float current, float original, float fallback)
+			{
+				return original > 0 ? current / original : fallback;
 			}
 
 			/// <summary>
